A key object can stop matching what the security service holds. If the service refuses a new value, IV, expiration or alias, the object keeps showing the refused data and sends it again with the next change. Assigning a key the alias it already has deletes the key. A key made from a caller's buffers also changes when those buffers are reused. After a refused change, the object should show what the service last accepted or returned, and the caller should still get the exception. Assigning the current alias must keep the key, and reused buffers must not affect it.

SessionKey holds one record and treats it as the picture of an entry on the service. The setters assign to the record first and call Save second, and Save passes the whole record to SetKey. That order is fine as long as SetKey succeeds. When it throws, the assignment has already happened and nothing takes it back, so the object shows data that the service never accepted.

The damage doesn't stop at a wrong read. Because Save always sends every field, the refused value rides along with the next successful change. Say a key has Value {1, 1} and a caller assigns {9, 9} while the service is refusing writes. Today the caller gets the exception, key.Value reads {9, 9}, and a later assignment to IV quietly stores {9, 9} as well. What I want is for key.Value to read {1, 1} after the exception, and for the later IV change to send {1, 1}.

The Alias setter has the same problem and a worse one of its own. If Save throws during a rename from "A" to "B", the record says "B" while the entry is still under "A", so any later write goes to "B". The existing comment even admits this. The other fault needs no failure at all. Assigning "A" to a key already called "A" saves it under "A" and then calls DeleteKey("A"), which deletes the entry that was just written.

There is a third way for the record to drift. CreateKey puts the caller's arrays straight into the record, and the Value and IV setters do the same. A caller that fills one buffer per key in a loop creates "K1" from {1, 1} and then refills the buffer with {2, 2} for "K2". The object for "K1" now holds {2, 2}, and the next change to it writes those bytes under "K1". With the record holding its own copies, "K1" keeps {1, 1} whatever happens to the buffer.

The obvious remedy for a refused write is for each setter to remember the previous value and put it back. That falls short for the arrays. The getters return the record's own array, so a caller can alter key.Value in place and then assign it back. The remembered previous value would then be the same, already altered array, and putting it back would restore nothing.

So I keep a separate snapshot of the four fields a setter can change: alias, value, IV and expiration. It is taken when a record is wrapped, when the service returns a regenerated one, and after each successful SetKey. It holds its own copies of the arrays. If SetKey throws, Save writes the snapshot back into the record and rethrows with a bare throw, so callers see the same exception as now. Package and Algorithm have no setter on the key, so the snapshot can leave them out.

Another approach is to build a fresh record with ToRecord, send that, and swap it in on success. I decide against it because ToRecord copies six named fields. The record type comes from the service reference and probably could carry more than those, and a copy would silently drop them from what Save sends today. Changing the existing record and restoring it on failure keeps the object that is sent the same one as before.

Putting the restore inside Save means no setter needs its own error handling, and a setter added later gets the same behaviour for free as long as the snapshot knows its field. The restore hands the record fresh copies of the arrays rather than the snapshot's own. Otherwise, altering key.Value in place after one failure would alter the snapshot too, and a second failure would restore the wrong bytes.

One consequence needs stating plainly. A refused write puts back all four fields, not only the one being assigned. If a caller has altered key.Value in place without assigning it, and a change to IV is then refused, the in-place alteration disappears from the object as well. That is right for an object meant to show the service's data. An array obtained from the getter before the failure is also no longer the one the record holds afterwards.

For the alias, I still save under the new name before deleting the old one, because the reverse order could lose the key altogether. When the assigned alias equals the current one, the record is still written, as any other setter would do, but nothing is deleted. The comparison is an exact string match. If the service treats "key1" and "KEY1" as one alias, a rename that changes only the case would still delete the entry, and that is worth checking on the service side.

A rename can also fail in its second step, when SetKey succeeds and DeleteKey throws. Both entries then exist and the object stands for the new one, which is true to what the service accepted. I considered deleting the new entry to undo the rename, but a timeout on the first delete may mean that it actually went through, and the undo would then remove the only copy left. The caller still gets the exception and can remove the old alias itself. The same uncertainty applies to a SetKey that times out after taking effect: the object goes back to the last confirmed state, which is the best it can know.

Wrapping has to stay tolerant of a missing record. GetKey may probably return null for an unknown alias, and today the wrapper is built without complaint and only fails when a property is used. Taking the snapshot unconditionally would move that failure into the constructor, so a missing record simply gets no snapshot. Null arrays pass through the copying unchanged for the same reason. The snapshot's extra cost is two small array copies per wrapped key and per successful write.

Nothing changes in the public shape of these classes. The session creates a single SessionKeys on first use and keeps it, and that goes on working because neither its constructor nor its members are touched. As long as no write is refused and no buffer is reused, the calls sent to the service carry the same arguments in the same order as before, except that the self-rename no longer sends its delete. One assumption is that two key objects don't wrap the same record instance, since each would hold its own snapshot; records probably arrive fresh from the service, but it should be checked.

Tests should use a fake service that can refuse SetKey or DeleteKey on demand. For each of the four settable fields, they should check that a refused assignment rethrows, that the old value reads back, and that the next accepted write carries it. The array case needs a variant where key.Value is altered in place before being assigned, refused twice in a row. Further cases are assigning the current alias and finding the entry still there, a rename whose delete fails leaving the object on the new alias, reusing a buffer after CreateKey and after a setter, and a refused change right after Generate going back to the regenerated values.

@@ -4,7 +4,8 @@
  * on every index, and every such collection shares its one KeyElementSource for file sizes. A
  * collection passes each read and change to session.Service along with its own type, and wraps the
  * records it gets back in SessionKey objects. A SessionKey keeps a local copy of its record and
- * sends the whole record back through SetKey after each change.
+ * sends the whole record back through SetKey after each change. If SetKey throws, the local copy
+ * goes back to the fields that the service last took or returned.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,17 @@
 
         public IKey CreateKey(string alias, byte[] value, byte[] IV, DateTime expiration, EncryptionPackage package, EncryptionAlgorithm algorithm)
         {
-            var key = new Key { Alias = alias, Value = value, IV = IV, Expiration = expiration, Package = package, Algorithm = algorithm };
+            // The record gets its own copies of both arrays. The returned key sends them again with
+            // every later change, and by then the caller may have reused its buffers.
+            var key = new Key
+            {
+                Alias = alias,
+                Value = SessionKey.CopyBytes(value),
+                IV = SessionKey.CopyBytes(IV),
+                Expiration = expiration,
+                Package = package,
+                Algorithm = algorithm
+            };
             // The record is stored before it is wrapped, so the returned key already exists on the
             // service.
             session.Service.SetKey(Type, alias, key);
@@ -185,7 +196,8 @@
     }
 
     /// <summary>
-    /// A stored key; a change is written back to the service at once.
+    /// A stored key; a change is written back to the service at once, and taken back locally if
+    /// that write fails.
     /// </summary>
     internal sealed class SessionKey : IKey
     {
@@ -195,12 +207,17 @@
         /// Not readonly, because Generate replaces it with the record the service returns.
         /// </summary>
         private Key key;
+        /// <summary>
+        /// The changeable fields of the record as the service last took or returned them; null only
+        /// when there is no record.
+        /// </summary>
+        private StoredFields stored;
 
         public SessionKey(SecSession session, StsKeyType type, Key key)
         {
             this.session = session;
             this.type = type;
-            this.key = key;
+            Adopt(key);
         }
 
         internal static Key ToRecord(IKey key)
@@ -209,11 +226,43 @@
             return new Key { Alias = key.Alias, Value = key.Value, IV = key.IV, Expiration = key.Expiration, Package = key.Package, Algorithm = key.Algorithm };
         }
 
+        /// <summary>
+        /// Returns a separate array with the same content, or null for null.
+        /// </summary>
+        internal static byte[] CopyBytes(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
+        }
+
+        /// <summary>
+        /// Makes a record that matches the service the local one.
+        /// </summary>
+        private void Adopt(Key record)
+        {
+            key = record;
+            // A missing record can still be wrapped; it fails only when a property is used.
+            stored = record == null ? null : new StoredFields(record);
+        }
+
+        /// <summary>
+        /// Sends the local record to the service, or puts its last stored fields back if that fails.
+        /// </summary>
         private void Save()
         {
             // Writes the whole local record under its current alias, so a change to one field
             // sends all of them.
-            session.Service.SetKey(type, key.Alias, key);
+            try
+            {
+                session.Service.SetKey(type, key.Alias, key);
+            }
+            catch
+            {
+                // The setters assign before they call Save. Without this, the refused data would
+                // stay readable here and go out again with the next change.
+                stored.RestoreTo(key);
+                throw;
+            }
+            stored = new StoredFields(key);
         }
 
         public DateTime Expiration
@@ -225,17 +274,18 @@
         public byte[] Value
         {
             get { return key.Value; }
-            set { key.Value = value; Save(); }
+            set { key.Value = CopyBytes(value); Save(); }
         }
 
         public byte[] IV
         {
             get { return key.IV; }
-            set { key.IV = value; Save(); }
-        }
-
-        /// <summary>
-        /// Renaming stores the key under the new alias and removes the old one.
+            set { key.IV = CopyBytes(value); Save(); }
+        }
+
+        /// <summary>
+        /// Renaming stores the key under the new alias and removes the old one. Assigning the
+        /// current alias only writes the key again.
         /// </summary>
         public string Alias
         {
@@ -243,11 +293,16 @@
             set
             {
                 // The key is saved under the new alias before the old alias is deleted. If Save
-                // throws, the old entry remains while the local record already holds the new
-                // alias.
+                // throws, the old entry remains and the local record has its old alias back.
                 string old = key.Alias;
                 key.Alias = value;
                 Save();
+                // With an unchanged alias, the entry just written is the only one there is.
+                if (value == old)
+                    return;
+                // If DeleteKey throws, both entries may exist, and this object stands for the new
+                // one. The new entry is not deleted in turn, because the old one may be gone
+                // despite the exception.
                 session.Service.DeleteKey(old);
             }
         }
@@ -264,13 +319,45 @@
 
         public void Generate()
         {
-            // After this, reads and setters use the record the service returned.
-            key = session.Service.RegenerateKey(key.Alias);
+            // After this, reads and setters use the record the service returned, and a failed
+            // change goes back to its fields.
+            Adopt(session.Service.RegenerateKey(key.Alias));
         }
 
         public void Remove()
         {
             session.Service.DeleteKey(key.Alias);
+        }
+
+        /// <summary>
+        /// The fields of a record that the setters can change, kept apart from the record itself.
+        /// </summary>
+        private sealed class StoredFields
+        {
+            private readonly string alias;
+            private readonly byte[] value;
+            private readonly byte[] iv;
+            private readonly DateTime expiration;
+
+            public StoredFields(Key record)
+            {
+                alias = record.Alias;
+                // Copies, because the getters of SessionKey return the record's own arrays and a
+                // caller can alter those in place.
+                value = CopyBytes(record.Value);
+                iv = CopyBytes(record.IV);
+                expiration = record.Expiration;
+            }
+
+            public void RestoreTo(Key record)
+            {
+                record.Alias = alias;
+                // Copied once more, so that the arrays kept here stay out of callers' reach and
+                // can be restored again after another failure.
+                record.Value = CopyBytes(value);
+                record.IV = CopyBytes(iv);
+                record.Expiration = expiration;
+            }
         }
     }
 }
